When a level hint is shown, every effect leaves the hint object at the same moment and all the cubes appear together. The player sees where things go but not in which order, although the tips form an ordered list and Sleep levels even number them. We want an optional pause between tips, so that each one is revealed in its turn and a Sleep start marker appears together with its own tip. The completion callback should still fire once, after the last tip. Hiding the hint midway must stop the rest. Levels that do not set the pause must look exactly as they do now.

ShowFx walks tipCubes in one loop. For each cube it hides the cube, acquires a looping effect, places it at the hint object and starts a one second TweenPosition towards the cube's converted position. Nothing separates one pass of the loop from the next, so all the effects start in the same frame and finish together. The finish handlers then reveal their cubes and play the Hint_Final sound at practically the same time.

The data has more to say than that. The markers are built by walking tipDataList in order, and the Sleep branch passes the tip's list index to SetSpriteIndex, so the order evidently matters to whoever reads the hint. The animation discards it. With three tips, the player gets one burst of three arrivals at about one second and has to work out the sequence afterwards.

I want a public float, fxInterval, holding the seconds between one tip and the next, with zero as its default. A public field suits this class, which already exposes its settings that way, and it can be set in the inspector or from code. LevelLifeTime obtains this component through AddOrGetComponent and assigns cube on it directly, so setting one more field there is natural if a level wants the slower reveal.

Sleep levels are the reason a bare delay inside the loop is not enough. Each Sleep tip gets a start marker at objPos, and an end marker only when endPos differs. The start marker never enters tipCubes, so a delay applied to tipCubes alone would show every numbered start marker immediately and give the order away in one go. A tip whose object already stands in place has no end marker at all, so a walk over tipCubes would pass over its number entirely.

So the unit to sequence is the tip, not the cube. I introduce a small private TipTurn that pairs a start marker with an end marker, either of which may be absent. The Sleep branch records one turn per tip while it builds the markers. For the other level types there is no pairing to remember, so ShowFx makes one turn out of each entry in tipCubes when no turns have been recorded. That leaves the other build branches alone.

I considered deriving the pairs from currTipCube, since it holds Sleep start and end markers in build order. It would work, but it is a public list and the pairing would rest on its ordering being left intact. Recording the pair at the point where both objects are in hand is sturdier and costs very little. Setting a start delay on the tween is another route, but the looping effect would probably sit visibly on the hint object while it waits, and a pooled tween could carry the delay into its next use.

The completion count has to follow the same unit. Today left starts at tipCubes.Count and each arrival decrements it. If I kept that with a pause, a stationary Sleep tip at the end of the list could still be waiting for its turn when the callback fires. Counting turns solves it: a turn with an end marker is done when its effect arrives, and a turn without one is done as soon as it is reached. The callback runs when the last turn of either kind is done.

Take three Normal cubes and an fxInterval of 0.4. At present all three effects leave at 0 and arrive at about 1 second, and the callback runs then. With the pause they leave at about 0, 0.4 and 0.8, arrive at about 1.0, 1.4 and 1.8, and the callback runs at the last of these. The flight itself still takes one second, so an interval below that lets flights overlap, while a longer one finishes each tip before the next begins.

Now take a Sleep level with three tips, the middle one stationary, and an interval of 0.5. The first start marker and its flight begin at 0, the second start marker appears alone at 0.5, and the third start marker and its flight begin at 1.0. The count drops from three at 0.5, again at about 1.0 when the first cube arrives, and reaches zero at about 2.0. With the interval at 0, the start markers are never hidden, both flights leave together and the callback comes at about 1 second, which is what happens today.

The default path deserves care. With no interval I start no coroutine; the turns are launched in a plain loop within the same call, and start markers are not touched. A Sleep level where every object is already in place has no cubes to fly to, and its callback still fires immediately, because every turn completes synchronously. I use indexed loops for this because the callback could call DisplayTipOff, which clears the turn list, and a foreach over that list would then throw.

The sequence outlives the call that starts it, which raises two questions about stale objects. I read the hint object's position once at the start, so the later turns do not depend on the button still existing. The target position, by contrast, is converted when each turn begins, because Balance markers hang under wall cubes and those may well have shifted during the pause. If an end marker has been destroyed by the time its turn comes, that turn simply counts as done and the sequence goes on.

DisplayTipOff has to stop the coroutine and forget the recorded turns. Otherwise a hint hidden after the first of five tips would leave a routine running that could walk into the turns of the next display. Effects already in flight are covered by the check in the finish handler, which returns when its cube is gone. As with a hint hidden in flight today, the callback does not fire for a hint that is taken down early.

For the pause I count unscaled time frame by frame instead of using a scaled wait. If the time scale is zero when the hint is requested, a scaled wait would hold the second tip back indefinitely, and the callback with it. UPDLevel passes an empty callback, so nothing there would break, but another caller could be waiting on it.

A test should pin down the default first: with the interval at zero, all effects start in the calling frame and start markers stay visible. With a positive interval it should check that the second cube's effect starts only after the pause, that a Sleep start marker is inactive until its turn, and that the callback fires exactly once even when the last tip is stationary. One more case should call DisplayTipOff between two turns, display the hint again, and confirm that the new sequence starts from its first tip.

@@ -2,10 +2,12 @@
  * Shows level hint markers on demand. Awake captures two pooled effects. GetTipData must store the
  * level data before the first SwitchTipDesplay call, which builds tip cubes in a way that depends
  * on the level type. ShowFx then flies a looping effect from the hint object to each cube and
- * reveals the cube when the effect arrives. DisplayTipOff destroys the markers and resets the
- * display flag, so the next call rebuilds them from the stored tip data.
+ * reveals the cube when the effect arrives. All effects leave together unless fxInterval is set, in
+ * which case the tips take turns in list order. DisplayTipOff stops a running sequence, destroys
+ * the markers and resets the display flag, so the next call rebuilds them from the stored tip data.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening.Core;
@@ -27,6 +29,26 @@
     /// </summary>
     public List<TipCube> currTipCube = new List<TipCube>();
     public TipCube cube;
+    /// <summary>
+    /// Seconds between the start of one tip and the start of the next. At 0 all tips start together.
+    /// </summary>
+    public float fxInterval = 0;
+
+    /// <summary>
+    /// The markers that belong to one tip and are shown in the same turn.
+    /// </summary>
+    private class TipTurn {
+        // Only Sleep levels have a start marker.
+        public GameObject startTip;
+        // Stays null when the object already stands at its end position.
+        public GameObject endTip;
+    }
+
+    private List<TipTurn> tipTurns = new List<TipTurn>();
+    /// <summary>
+    /// The sequence started by ShowFx when fxInterval is set; DisplayTipOff stops it.
+    /// </summary>
+    private Coroutine fxRoutine;
     /// <summary>
     /// Pooled effect objects captured and deactivated in Awake. ShowFx passes them back to the pool
     /// manager to get instances.
@@ -92,8 +114,9 @@
 
             // Sleep levels get a start marker at the object's position, numbered by the tip's list
             // index, plus a green end marker only when the two positions differ. The start marker
-            // never enters tipCubes, so ShowFx neither hides nor animates it; it goes away when
-            // tipParent is destroyed.
+            // never enters tipCubes, so no effect flies to it; it goes away when tipParent is
+            // destroyed. Both markers share one turn, and with fxInterval set ShowFx hides the
+            // start marker until that turn comes.
             foreach (var point in tipDataList) {
                 var tipStart = GameObject.Instantiate(cube.gameObject);
                 tipStart.transform.SetParent(tipParent.transform);
@@ -104,6 +127,8 @@
 
                 tipS.helpBianKuang.enabled = false;
                 currTipCube.Add(tipS);
+                var turn = new TipTurn { startTip = tipStart };
+                tipTurns.Add(turn);
                 if (!CustomExtension.Equally(point.objPos, point.endPos)) {
                     var tipEnd = GameObject.Instantiate(cube.gameObject);
                     tipEnd.transform.SetParent(tipParent.transform);
@@ -113,6 +138,7 @@
                     tipE.SetColor(Color.green);
                     tipCubes.Add(tipEnd);
                     currTipCube.Add(tipE);
+                    turn.endTip = tipEnd;
                 }
 
             }
@@ -161,42 +187,97 @@
     }
 
     private void ShowFx(GameObject hiontObj,Action callBack) {
+        // Only Sleep levels record turns while building; elsewhere each cube is a turn of its own.
+        if (tipTurns.Count == 0) {
+            foreach (var obj in tipCubes) {
+                tipTurns.Add(new TipTurn { endTip = obj });
+            }
+        }
+
         // With nothing to reveal, the callback fires at once.
-        if (tipCubes.Count <= 0) {
+        if (tipTurns.Count <= 0) {
             callBack();
             return;
         }
 
-        // left counts the cubes not yet revealed; every finish handler decrements this same
-        // variable through its closure.
-        int left = tipCubes.Count;
-        for (int i = 0; i < tipCubes.Count; i++) {
-            // Each cube stays hidden until its effect arrives. The target is converted to UI world
-            // space because that is where the effect moves.
-            tipCubes[i].SetActive(false);
-            var realTarPos = SingletonMonoBehaviour<UIManager>.Instance.WorldToUIWorld(tipCubes[i].transform.position);
-            // Keeps the cube itself, so each finish handler reveals its own cube, and none once
-            // DisplayTipOff has destroyed it.
-            GameObject tipCube = tipCubes[i];
-            var loopFx = Singleton<ObjectPoolManager>.Instance.Acquire(FX_tips_loop, null);
-            loopFx.myTran.position = hiontObj.transform.position;
-            // The effect tweens over one second from the hint object to the cube's converted
-            // position.
-            var move = TweenPosition.Begin(loopFx.myTran.gameObject, 1, realTarPos ,false);
-            move.AddOnFinished(()=> {
-                if (tipCube == null) {
-                    return;
-                }
-                var fx = Singleton<ObjectPoolManager>.Instance.Acquire(FX_tips02, null);
-                fx.myTran.position = realTarPos;
-                tipCube.SetActive(true);
-                // The callback runs once, when the last tip cube is revealed.
-                if (--left == 0) {
-                    callBack();
-                }
-                SingletonMonoBehaviour<AudioManager>.Instance.PlayAudion(AudionClipName.Hint_Final.ToString());
-            }).oneShot = true;
-        }
+        // left counts the turns not yet done. The callback runs once, when the last one is.
+        int left = tipTurns.Count;
+        Action onTurnDone = () => {
+            if (--left == 0) {
+                callBack();
+            }
+        };
+
+        // Read once, so later turns do not depend on the hint object still existing.
+        Vector3 fromPos = hiontObj.transform.position;
+        bool inTurn = fxInterval > 0;
+
+        // Each cube stays hidden until its effect arrives, and in a sequence each start marker
+        // stays hidden until its turn.
+        foreach (var turn in tipTurns) {
+            if (turn.endTip != null) {
+                turn.endTip.SetActive(false);
+            }
+            if (inTurn && turn.startTip != null) {
+                turn.startTip.SetActive(false);
+            }
+        }
+
+        if (inTurn) {
+            fxRoutine = StartCoroutine(ShowTurns(fromPos, onTurnDone));
+            return;
+        }
+
+        // Indexed, because the callback may call DisplayTipOff, which clears the list.
+        for (int i = 0; i < tipTurns.Count; i++) {
+            ShowTurn(tipTurns[i], fromPos, onTurnDone);
+        }
+    }
+
+    /// <summary>
+    /// Starts the turns in list order, fxInterval seconds apart.
+    /// </summary>
+    private IEnumerator ShowTurns(Vector3 fromPos, Action onTurnDone) {
+        for (int i = 0; i < tipTurns.Count; i++) {
+            if (i > 0) {
+                // Unscaled time, so a zero time scale does not hold back the remaining tips.
+                for (float waited = 0; waited < fxInterval; waited += Time.unscaledDeltaTime) {
+                    yield return null;
+                }
+            }
+            if (tipTurns[i].startTip != null) {
+                tipTurns[i].startTip.SetActive(true);
+            }
+            ShowTurn(tipTurns[i], fromPos, onTurnDone);
+        }
+    }
+
+    private void ShowTurn(TipTurn turn, Vector3 fromPos, Action onTurnDone) {
+        // Keeps the cube itself, so each finish handler reveals its own cube, and none once
+        // DisplayTipOff has destroyed it.
+        GameObject tipCube = turn.endTip;
+        // Without an end marker there is no flight to wait for.
+        if (tipCube == null) {
+            onTurnDone();
+            return;
+        }
+
+        // The target is converted to UI world space because that is where the effect moves.
+        var realTarPos = SingletonMonoBehaviour<UIManager>.Instance.WorldToUIWorld(tipCube.transform.position);
+        var loopFx = Singleton<ObjectPoolManager>.Instance.Acquire(FX_tips_loop, null);
+        loopFx.myTran.position = fromPos;
+        // The effect tweens over one second from the hint object to the cube's converted position.
+        var move = TweenPosition.Begin(loopFx.myTran.gameObject, 1, realTarPos ,false);
+        move.AddOnFinished(()=> {
+            if (tipCube == null) {
+                return;
+            }
+            var fx = Singleton<ObjectPoolManager>.Instance.Acquire(FX_tips02, null);
+            fx.myTran.position = realTarPos;
+            tipCube.SetActive(true);
+            onTurnDone();
+            SingletonMonoBehaviour<AudioManager>.Instance.PlayAudion(AudionClipName.Hint_Final.ToString());
+        }).oneShot = true;
     }
 
     public void DisplayTipOff()
@@ -212,6 +293,12 @@
         // Clearing the flag lets the next SwitchTipDesplay build fresh markers.
         display = false;
         currTipCube.Clear();
+        // Tips still waiting for their turn must not start after the hint is hidden.
+        if (fxRoutine != null) {
+            StopCoroutine(fxRoutine);
+            fxRoutine = null;
+        }
+        tipTurns.Clear();
         //重置终点箱子状态
         foreach (var obj in tipCubes) {
             Destroy(obj);
